The edge-treatment options handle and its observer handle give no sign of what happens to their native holders. A handle that goes through `Dispose(false)`, because nobody disposed it, is cleaned up in silence, and neither `reset` leaves any record before it enters native code. That makes leaked view models and crashes around a reset hard to trace. We want a warning when a live holder is released without `Dispose`, and verbose output for each reset, including the observer address. It should be switched on through a trace source named `EdgeTreatmentHandles` and stay quiet by default.

Both handles own a raw native pointer, and today they say nothing about it. In `Dispose(bool)` the `disposing` branch calls `DestroyManaged` and returns, while the other path falls through to a bare `DestroyNative()`. That second path is the interesting one: it is probably driven by a finalizer, so reaching it with a live holder means that some owner forgot to call `Dispose`. The cleanup then covers up the mistake. The view model code does call `reset` on the model handle and `Dispose` on both handles, so a warning here would point to a route that skips that teardown.

The two `reset` methods have a related gap. Each goes straight into a native call, `Module1.lhf(pPtr)` in one and `Module1.lil(pPtr, ptr)` in the other. If the process dies inside either call, nothing on the managed side shows which handle was being reset or with which addresses. I therefore write the trace before the native call. Writing it afterwards would lose exactly the entry that matters most.

I use a `TraceSource` rather than plain `Trace.WriteLine`. A source created with only a name has its switch off until configuration sets a level, so an ordinary run produces no new output. It also separates the two severities: someone hunting leaks can ask for warnings only, and someone following a reset can ask for verbose. Both handles need the same source and the same message shapes, so a small internal static class next to them holds these, and the handles contribute only their name and addresses.

The release path needs some care over order. `DestroyNative` probably clears the pointer field as it frees the holder, so reading `pPtr` afterwards could give zero. I copy the address into a local first, release, and then report. Releasing before reporting also means that a misbehaving listener cannot stop the holder from being freed. Such a listener could still throw on whichever thread runs this path, but only once somebody has turned the source on, and I prefer not to hide a broken listener behind a catch. `Dispose(bool)` is not declared unsafe, so the pointer read sits in a small unsafe block and the signature stays as it is.

A zero address is not a leak. A handle may have been built around a null pointer, or its holder may already be gone, and warning about those would only bury the real cases. The helper returns early when the holder is zero. The resets have no such filter, because a zero observer address is useful to see: it probably means that the observer is being detached. I also avoid logging the interface pointer stored inside the options holder, since reading it would dereference `pPtr` purely for the sake of a message and could fault before the native call is even made.

Take an options handle whose holder is at 0x1F4A0 and which reaches `Dispose(false)`. Under the present lines `DestroyNative()` runs and nothing is written. Under the new lines it still runs, and with warnings enabled the source then emits "EdgeTreatmentOptionsTopHandle: holder 0x1F4A0 released without a call to Dispose". With a holder of zero the same path writes nothing in either case.

For the observer, take a holder at 0x2B0 and a null `ptr`. At present `Module1.lil` receives both and no trace exists. With verbose enabled, "EdgeTreatmentOptionsObserverHandle: resetting holder 0x2B0 to observer 0x0" comes out first, and then `Module1.lil` gets the same two arguments as before.

A test should attach a listener to the source and pin down three things: a nonzero holder address yields one warning carrying the handle name and the address, a zero address yields none, and the reset messages appear only at verbose level. The helper takes plain `long` addresses, so these checks need no native memory. Whether the finalizer really arrives at `Dispose(false)` still has to be checked against the rest of each partial class.

@@ -6,10 +6,43 @@
  * Module1.FreeHolder when disposed.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using App.NativeLayouts;
+
+/// <summary>
+/// Trace output shared by the two handles. The source is off by default; set a level for
+/// "EdgeTreatmentHandles" in the application configuration to see it.
+/// </summary>
+internal static class EdgeTreatmentHandleTrace
+{
+	private static readonly TraceSource Source = new TraceSource("EdgeTreatmentHandles");
+
+	public static void Resetting(string handle, long holder)
+	{
+		Source.TraceEvent(TraceEventType.Verbose, 0,
+			"{0}: resetting holder 0x{1:X}", handle, holder);
+	}
+
+	public static void Resetting(string handle, long holder, long observer)
+	{
+		Source.TraceEvent(TraceEventType.Verbose, 0,
+			"{0}: resetting holder 0x{1:X} to observer 0x{2:X}", handle, holder, observer);
+	}
+
+	public static void ReleasedWithoutDispose(string handle, long holder)
+	{
+		// An empty handle had nothing left to release, so it is not a leak.
+		if (holder == 0)
+		{
+			return;
+		}
+		Source.TraceEvent(TraceEventType.Warning, 0,
+			"{0}: holder 0x{1:X} released without a call to Dispose", handle, holder);
+	}
+}
 
 public sealed partial class EdgeTreatmentOptionsTopHandle : IDisposable
 {
@@ -36,6 +69,7 @@
 	{
 		// Passes the holder to Module1.lhf; EdgeTreatmentOptionsTopViewModelBase does this after
 		// clearing its registered properties.
+		EdgeTreatmentHandleTrace.Resetting(nameof(EdgeTreatmentOptionsTopHandle), (long)pPtr);
 		Module1.lhf(pPtr);
 		GC.KeepAlive(this);
 	}
@@ -48,7 +82,14 @@
 			DestroyManaged();
 			return;
 		}
+		// Read the address first; the trace follows the release so it cannot prevent it.
+		long holder;
+		unsafe
+		{
+			holder = (long)pPtr;
+		}
 		DestroyNative();
+		EdgeTreatmentHandleTrace.ReleasedWithoutDispose(nameof(EdgeTreatmentOptionsTopHandle), holder);
 	}
 
 	/// <summary>
@@ -84,6 +125,7 @@
 	/// </summary>
 	public unsafe void reset(ManagedUI.Interop.NativeOptionsObserverInterface* ptr)
 	{
+		EdgeTreatmentHandleTrace.Resetting(nameof(EdgeTreatmentOptionsObserverHandle), (long)pPtr, (long)ptr);
 		Module1.lil(pPtr, ptr);
 		GC.KeepAlive(this);
 	}
@@ -96,7 +138,14 @@
 			DestroyManaged();
 			return;
 		}
+		// Read the address first; the trace follows the release so it cannot prevent it.
+		long holder;
+		unsafe
+		{
+			holder = (long)pPtr;
+		}
 		DestroyNative();
+		EdgeTreatmentHandleTrace.ReleasedWithoutDispose(nameof(EdgeTreatmentOptionsObserverHandle), holder);
 	}
 
 	public void Dispose()
